Filling a size group is left to the caller: it has to ask whether the group is full, add one item, advance its own index and repeat for each group. Let a group take as many items as it has room for from a list, starting at a given position, and report where the next group should continue. Adding single items must keep working as it does now.

The group owns its capacity, but it only answers questions about it. IsGroupFull compares the item count with ElementsInGroup, and the header says outright that it tells the caller when to stop adding. Everything else in the fill falls to the caller: the loop, the bounds check on the list and the running index. MUSectionDataModel does this today, looping while the group is not full and the index is below the list's count, and calling AddItem with the item at that index. Every line of that loop except the choice of list is about the group's own rule, so it belongs here.

I want one method that takes a list and a start position, adds items until either the group is full or the list ends, and returns the index of the first item it did not take. Returning the position rather than a count suits the way groups are filled one after another: the result of one call is the start argument of the next, with no arithmetic in between. Making AddItem itself refuse items at capacity is the other obvious route, but it would change what a caller gets when it adds past the limit, and a silent refusal is easy to miss. So AddItem stays as it is, and the new method goes through it, which means the display size is tagged the same way in both cases.

Take a list of five items and two empty groups with a capacity of 2. With the present members the caller steps its own index from 0 to 2 for the first group and from 2 to 4 for the second, asking IsGroupFull before each item. With the new method the first call starts at 0, takes the items at 0 and 1 and returns 2. The second starts at 2 and returns 4. A third group of the same capacity starting at 4 takes the one remaining item, returns 5 and is left not full.

The edges follow from the loop condition. A group that is already full, or whose capacity is 0 or less, takes nothing and hands back the start position unchanged. A start at or beyond the end of the list does the same. A partly filled group is only topped up, because the check counts the items already held. The list is only read, so I accept IList, which covers both a List and an array. The header needs to say that there are now two ways to add, and which of them watches the capacity.

A test should pin the returned index when the group fills first, when the list runs out first and when the group starts out full, and should check that the items arrive in list order. Existing callers need no change; moving the loop in MUSectionDataModel onto this method can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Collects items for one visibility class up to a capacity, ElementsInGroup, which defaults to 10.
- * AddItem tags each item's display size from the group's class, and IsGroupFull tells the caller
- * when to stop adding. Changing the capacity after construction raises Notify and invokes the
- * callback passed to the constructor.
+ * AddItem tags each item's display size from the group's class and does not check the capacity;
+ * IsGroupFull tells the caller when to stop adding. FillFrom does that check itself: it takes items
+ * from a list until the group is full and returns the position where the next group can continue.
+ * Changing the capacity after construction raises Notify and invokes the callback passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,27 @@
             return _items.Count >= ElementsInGroup;
         }
 
+        /// <summary>
+        /// Adds items from source in order, beginning at startIndex, until the group is full or
+        /// source runs out. Items already in the group stay and count towards the capacity.
+        /// </summary>
+        /// <returns>
+        /// The index of the first item that was not taken, which is startIndex if none was.
+        /// </returns>
+        public int FillFrom(IList<MusicUniverseBaseItem> source, int startIndex)
+        {
+            int index = startIndex;
+
+            while (!IsGroupFull() && index < source.Count)
+            {
+                // AddItem also tags the display size, so filled items match those added singly.
+                AddItem(source[index]);
+                index++;
+            }
+
+            return index;
+        }
+
         public void RemoveItems()
         {
             // Only the items are removed; the capacity, visibility class and callback stay as they
